Setting up a mighty enemy wall is harder to follow than it should be. The skin for each wall color is spread over two lists that must be kept in step, and the tutorial handling for NONE walls is buried in the middle of picking a skin. The description and the attack sound also each spell out their own test for a NONE wall. Please simplify this so each color is paired with its skin in one place and the tutorial rule stands on its own. Skins, descriptions, sounds, tutorial behaviour and the error for an unknown color must stay as they are.

The wall's skin is decided in two steps that say the same thing twice. Six private constants, from SKIN_COLOR_NONE to SKIN_COLOR_PURPLE, hold the skin names, and a switch in Initialize then maps each PlayerUnitData.Color to the constant with the matching suffix. Neither list adds anything the other lacks, apart from the pairing itself. Adding a color means touching both, and nothing but care keeps a constant from landing under the wrong case.

The switch also does a second job. Its NONE branch sets TutorialNeeded to false and puts the earlier EnemyUnitTutorialActive value back, with the skin assignment sitting between those two statements. The other five color branches only pick a skin. Someone looking for the tutorial rule has to read a skin lookup to find it, and someone changing skins has to step around tutorial state that has nothing to do with them.

The third awkward spot is smaller. DescriptionKey compares Color () with NONE through a full if and else inside its getter, and SetIncomingDamageColor writes the opposite comparison inline before looking at the attacker. Both ask whether this wall is colorless. The neighbouring UnitNameKey and AttackSoundEvent are one-line getters, so the description getter looks more complicated than the decision it makes.

I want the pairing to be data. A static readonly dictionary, SKIN_NAMES, keyed by PlayerUnitData.Color, replaces both the constants and the branches, so a color and its skin sit on one line. Initialize then reads the color, handles the NONE tutorial rule in a plain if, and looks the skin up. This needs the System.Collections.Generic import and nothing else from outside the class.

The obvious alternative is to keep the switch and move it to a method of its own. That would separate the skin from the tutorial state, but it leaves the constants and the cases as two parallel lists, which is the main duplication. Building the skin name from the enum name is worse still: NONE maps to "Ogr brown" and YELLOW to "Ogr ellow", so the names do not follow the enum. An explicit table is the honest form.

That yellow name deserves care. It looks like a spelling slip, but the comment in Initialize says skin names must match skins in the skeleton data, so the skeleton probably carries the same spelling. I copy all six strings character for character and repeat the matching requirement beside the table, where the next person to edit a name will meet it.

The lookup has one trap. When TryGetValue misses, it sets its out argument to null, whereas the present code starts skin at string.Empty and leaves it there in the default branch. I therefore assign string.Empty explicitly on a miss and log the same "wall color not setted up" message. The flow then carries on past the lookup just as it does after the default branch, so an unknown color stays a logged error and does not become an exception.

For the colorless question I add a private IsColorless property that goes through Color (), because both places that will use it already call that method. Color () is an override and can be overridden again, and OgreBossUnit derives from this class, so reading the data directly there could change what a subclass gets. Inside Initialize I keep casting the unitData argument, as today, and do not rely on the field already being set by the base call. The cast also stays the first statement in the try, so wrong data fails at the same point.

Take a YELLOW wall. Today TutorialNeeded becomes true before the try, the switch reaches the YELLOW case, and skin ends as "Ogr ellow". With the table, TutorialNeeded is set to true in the same spot, the NONE check is false so the global flag is left as base.Initialize left it, and the lookup yields "Ogr ellow". If a BLUE attacker color then comes in, ignoreIncomingDamage is true both ways, and AttackSoundEvent gives WALL_IGNORE_DAMAGE.

Take a NONE wall with EnemyUnitTutorialActive false beforehand. Today the flag is saved as false, base.Initialize may raise it, and the NONE branch clears TutorialNeeded, picks "Ogr brown" and writes false back. Afterwards the if does the two tutorial steps and the lookup returns "Ogr brown". The saved value must still be read before base.Initialize, so I only fold its pointless false initialisation into the declaration. For any attacker color, ignoreIncomingDamage is false before and after, and the description key still comes from the mighty unit settings.

There is one trade to accept. Two cases with the same value in a switch are rejected by the compiler, while a repeated key in a dictionary initializer fails only when the class is first used. With six entries on six adjacent lines that mistake is easy to spot. The table is static, so it is built once and shared by every wall, and a single lookup per Initialize is no cost worth weighing. Nothing public or protected changes its signature, so OgreBossUnit calling base.Initialize and the factory loading the prefab by this type are unaffected.

A test should pin each of the six colors to its exact skin string, since a copying slip there is the likeliest mistake. It should also check that a NONE wall ends with TutorialNeeded false and the global flag back at its earlier value, for both true and false starting values, and that a colored wall ends with TutorialNeeded true. A color value outside the table should log the existing message and leave the skin empty, not null. Finally, NONE, matching and mismatching attacker colors should each give the same attack sound choice as now.

@@ -4,6 +4,7 @@
  * also selects the Spine skin and the description key, and it decides whether the attack sound
  * becomes the ignore-damage sound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Spine;
@@ -23,16 +24,7 @@
 		private AudioManager.SoundEvent ignoreDamageSoundEvent;
 
 		protected override string UnitNameKey { get { return Settings.GetMightyUnitSettings().unitNameKey; } }
-		protected override string DescriptionKey {
-			get {
-				if (Color() == PlayerUnitData.Color.NONE) {
-					return Settings.GetMightyUnitSettings().unitDescriptionKey;
-				}
-				else {
-					return base.DescriptionKey;
-				}
-			}
-		}
+		protected override string DescriptionKey { get { return IsColorless ? Settings.GetMightyUnitSettings().unitDescriptionKey : base.DescriptionKey; } }
 
 		protected override AudioManager.SoundEvent AttackSoundEvent { get { return ignoreIncomingDamage ? AudioManager.SoundEvent.WALL_IGNORE_DAMAGE : base.AttackSoundEvent; } }
 
@@ -41,53 +33,41 @@
 			return ((MightyUnitData)unitData).color;
 		}
 
-		private const string SKIN_COLOR_NONE = "Ogr brown";
-		private const string SKIN_COLOR_RED = "Ogr red";
-		private const string SKIN_COLOR_GREEN = "Ogr green";
-		private const string SKIN_COLOR_BLUE = "Ogr blue";
-		private const string SKIN_COLOR_YELLOW = "Ogr ellow";
-		private const string SKIN_COLOR_PURPLE = "Ogr purple";
+		private bool IsColorless { get { return Color () == PlayerUnitData.Color.NONE; } }
+
+		// The skin for every wall color. The names must match skins in the skeleton data exactly.
+		private static readonly Dictionary<PlayerUnitData.Color, string> SKIN_NAMES = new Dictionary<PlayerUnitData.Color, string> {
+			{ PlayerUnitData.Color.NONE, "Ogr brown" },
+			{ PlayerUnitData.Color.RED, "Ogr red" },
+			{ PlayerUnitData.Color.GREEN, "Ogr green" },
+			{ PlayerUnitData.Color.BLUE, "Ogr blue" },
+			{ PlayerUnitData.Color.YELLOW, "Ogr ellow" },
+			{ PlayerUnitData.Color.PURPLE, "Ogr purple" }
+		};
 
 		public override void Initialize (global::Game.Base.Units.UnitData unitData)
 		{
 			// Reads the global tutorial flag before base.Initialize, which may set it, so a
 			// NONE-colored unit can restore the earlier value below.
-			bool tutorialActive = false;
-			tutorialActive = TutorialMain.Instance.EnemyUnitTutorialActive;
+			bool tutorialActive = TutorialMain.Instance.EnemyUnitTutorialActive;
 			base.Initialize (unitData);
 			// Colored units always need the tutorial, and only the NONE case clears it.
 			TutorialNeeded = true;
 
 
 			try {
-				var data = (MightyUnitData)unitData;
+				var color = ((MightyUnitData)unitData).color;
 
-				string skin = string.Empty;
+				if (color == PlayerUnitData.Color.NONE) {
+					TutorialNeeded = false;
+					TutorialMain.Instance.EnemyUnitTutorialActive = tutorialActive;
+				}
 
-				switch (data.color) {
-					case PlayerUnitData.Color.NONE:
-						TutorialNeeded = false;
-						skin = SKIN_COLOR_NONE;
-						TutorialMain.Instance.EnemyUnitTutorialActive = tutorialActive;
-						break;
-					case PlayerUnitData.Color.BLUE:
-						skin = SKIN_COLOR_BLUE;
-						break;
-					case PlayerUnitData.Color.GREEN:
-						skin = SKIN_COLOR_GREEN;
-						break;
-					case PlayerUnitData.Color.RED:
-						skin = SKIN_COLOR_RED;
-						break;
-					case PlayerUnitData.Color.YELLOW:
-						skin = SKIN_COLOR_YELLOW;
-						break;
-					case PlayerUnitData.Color.PURPLE:
-						skin = SKIN_COLOR_PURPLE;
-						break;
-					default:
-						Debug.LogError ("wall color not setted up");
-						break;
+				string skin;
+
+				if (!SKIN_NAMES.TryGetValue (color, out skin)) {
+					skin = string.Empty;
+					Debug.LogError ("wall color not setted up");
 				}
 
 				// Skin names must match skins in the skeleton data. The skeleton is rebuilt here
@@ -120,7 +100,7 @@
 		{
 			// This is true only for a colored wall facing an attacker of a different color, and it
 			// switches the attack sound to the ignore-damage event.
-			ignoreIncomingDamage = Color () != PlayerUnitData.Color.NONE && attackerColor != Color ();
+			ignoreIncomingDamage = !IsColorless && attackerColor != Color ();
 		}
 	}
 }
